A control that asks for confirmation never forgets its first tap. If the player reads "Tap again to confirm", changes their mind and looks around without tapping anything else, a stray tap much later runs the action without asking again. An unanswered first tap should lapse after a few seconds, so that the next tap asks afresh. A screen should be able to choose its own wait for a control, including no limit. While an animated control waits for its second tap it should stay drawn pressed, so the player sees whether it is still armed.

The confirmation is held in one static field, confirmingControl. In click(), a control with a confirmDelegate compares that field with itself: if they differ, it stores itself, shows confirmText through showAlert and returns. If they match, the tap counts as the confirming one. Nothing in that comparison knows when the first tap came, so being armed is a state with no end of its own. Only another tap moves it on, which is also what the comment on setConfirmationDelegate promises.

That is a poor fit for actions that deserve a prompt. Say a player taps such a control at 100 seconds into the session, reads the alert and leaves it. At 400 seconds they brush the same control. Under the present lines confirmingControl is still this control, the test confirmingControl != this is false, and the callback runs although the question is five minutes old. With a wait of 5 seconds, 400 minus 100 is 300, which is not under 5, so the control arms itself again at 400 and shows the text once more. A second tap at 103 gives a difference of 3 and still confirms, as it does now.

The natural place for the rule is the same comparison. I put it in a small query, IsConfirming(), which is true when the control has a confirmation callback, is the one stored in confirmingControl, and its wait has not run out. click() asks that instead of comparing the field directly. The time of the first tap sits in a static next to confirmingControl, because only one control can be armed at a time and the time is set whenever a control is stored there.

I considered counting the wait down in a per-frame update, but that would tie the lapse to the control being updated, and a hidden control could come back still armed. Comparing two clock readings when the answer is needed has no such dependency and leaves nothing to clean up. The stale reference stays in confirmingControl after a lapse, but it means nothing once the time test fails, and the next first tap overwrites it.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since the wait is about the player's attention and should not stretch or freeze if the game's time scale is altered. How that clock behaves while the application sits in the background on each mobile platform still has to be checked. If it stops there, an armed control could survive a suspension, though never for longer than its remaining seconds of running time.

The default has to apply to callers that say nothing about a wait, otherwise the existing prompts keep the problem. So the two-argument setConfirmationDelegate passes CONFIRM_SECONDS to a new three-argument overload, and its signature stays as it is. Five seconds seems long enough to read a short line and tap again. Whether it matches how long the alert stays up is something to check against showAlert. A screen with a longer text can pass its own number, and zero or less means the wait never ends, which is exactly today's behaviour for anyone who wants it.

A lapse the player cannot see would be slightly puzzling, so there should be a cue. The drawing code already lowers an animated control by PRESS_OFFSET while mouseDown is set. Extending that condition to IsConfirming() keeps the control down between the two taps and lets it rise when the wait ends, with no new artwork. Controls that are neither isAnimated nor set to EASE look as they did. The offset is still applied once, so pressing a waiting control does not push it lower a second time. The comment on PRESS_OFFSET has to mention this new case.

Some edges need a decision. The time is read in click(), so a finger that goes down just inside the limit but lifts just after it gets the prompt again; for a confirmation, asking once too often is the safer error. A difference exactly equal to the wait counts as lapsed, because the comparison is strict. If the callback is set to null while the control is armed, IsConfirming() turns false at once, so the control does not stay drawn down for an action it no longer has.

I deliberately do not disarm the control whenever setConfirmationDelegate is called again. A screen that rebuilds its buttons on a timer would probably then cancel the player's first tap over and over. Elsewhere in the program some controls override release or call base.click(), and those that reach this click() pick up the lapse without any change of their own.

A test should pin down four things: two taps inside the wait run the callback once; a second tap after the wait shows the text again and does not run it; a third tap soon after that does run it; and a control given a wait of zero still confirms after any delay. Making IsConfirming() public lets a test, or a screen wanting a stronger cue, read the armed state directly.

@@ -23,12 +23,22 @@
 			}
 
 			/// <summary>
-			/// Pixels a pressed animated control is drawn lower, so a tap shows.
+			/// Pixels an animated control is drawn lower while pressed, so a tap shows, and while it
+			/// waits for a confirming tap.
 			/// </summary>
 			private const int PRESS_OFFSET = 2;
+
+			/// <summary>
+			/// Seconds a first tap waits for the confirming one, unless the control is given its own
+			/// wait.
+			/// </summary>
+			private const float CONFIRM_SECONDS = 5f;
 
 			// The control waiting for a second tap to confirm its action.
 			private static CSDControl confirmingControl;
+
+			// When that control had its first tap, in real seconds since the game started.
+			private static float confirmingSince;
 
 			private Point position;
 			private Size size;
@@ -39,6 +49,7 @@
 			private CSD_ClickDelegate clickDelegate;
 			private CSD_ClickDelegate confirmDelegate;
 			private string confirmText;
+			private float confirmSeconds = CONFIRM_SECONDS;
 			private CSD_MouseDownDelegate mouseDownDelegate;
 			private CSD_MouseDownDelegate mouseUpDelegate;
 			private EaseController easeController;
@@ -327,11 +338,22 @@
 
 			/// <summary>
 			/// The first tap shows the confirmation text, a second tap on the same control runs the
-			/// callback; tapping any other control in between starts over.
+			/// callback; tapping any other control in between starts over, and so does leaving the
+			/// first tap unanswered for CONFIRM_SECONDS.
 			/// </summary>
 			public void setConfirmationDelegate(CSD_ClickDelegate callback, string confirmationText)
 			{
+				setConfirmationDelegate(callback, confirmationText, CONFIRM_SECONDS);
+			}
+
+			/// <summary>
+			/// The same with the control's own wait for the second tap, in seconds; zero or less
+			/// waits for as long as it takes.
+			/// </summary>
+			public void setConfirmationDelegate(CSD_ClickDelegate callback, string confirmationText, float seconds)
+			{
 				confirmDelegate = callback;
+				confirmSeconds = seconds;
 				confirmText = string.IsNullOrEmpty(confirmationText) ? CommonTypes.SK.Text("TOUCH_TapAgainToConfirm", "Tap again to confirm") : confirmationText;
 			}
 
@@ -415,7 +437,8 @@
 					return;
 				}
 				Point origin = parentLocation;
-				if (mouseDown && (isAnimated || animationType == ButtonAnimationTypes.EASE))
+				// A control waiting for its confirming tap stays down until that tap or the lapse.
+				if ((mouseDown || IsConfirming()) && (isAnimated || animationType == ButtonAnimationTypes.EASE))
 				{
 					origin.Y += PRESS_OFFSET;
 				}
@@ -574,13 +597,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the control has had its first tap and a second one now would confirm its
+			/// action; false again once the wait has run out.
+			/// </summary>
+			public bool IsConfirming()
+			{
+				if (confirmDelegate == null || confirmingControl != this)
+				{
+					return false;
+				}
+				if (confirmSeconds <= 0f)
+				{
+					return true;
+				}
+				return UnityEngine.Time.realtimeSinceStartup - confirmingSince < confirmSeconds;
+			}
+
 			internal virtual void click()
 			{
 				if (confirmDelegate != null)
 				{
-					if (confirmingControl != this)
+					if (!IsConfirming())
 					{
 						confirmingControl = this;
+						confirmingSince = UnityEngine.Time.realtimeSinceStartup;
 						InterfaceMgr.Instance.showAlert(confirmText);
 						return;
 					}
